When the base-year check on the IT 604 page finds several incomplete month and year pairs, the error dialog repeats the same year or month message for each pair. Nothing in the list tells the user which base year a line refers to, so they have to go back to the page and look for the coloured boxes. Each message should begin with the base year it belongs to, in the form "Base Year 2: ", followed by the current wording. The text on the marked box should match the dialog line. Which boxes are reported, and in what order, must not change.

For each of the five base years, ValidateInputs ends up with two integers, such as intBY1Year and intBY1Month, and treats 0 in either one as a missing entry. A missing year adds a row to dtbValidate with the text from BraneNo.getErrorMessage("YearErr"), and a missing month does the same with "MonthErr". The method then puts that text on the control through errproSTNY, sets the control's back colour to BraneNo.JALVOTIXErrColor and sets mblnErrFlag.

The gap lies in what goes into the row. All five year checks ask for the same key, "YearErr", and all five month checks ask for "MonthErr". The base year number exists only in the names of the variables and controls, and it never becomes part of the ErrMessage value. The second column does not help either, because it is "C" in every row.

On the page itself this matters less, since the marker and the colour sit on the right box. In the dialog the position is lost. In "ALL" mode the collected rows are shown in a valvaNix dialog, and the form does call ValidateInputs with "ALL", so this list is what a user reads when a check fails.

Take an example where intBY2Year and intBY4Year are 0 while the months of both pairs are filled in. The present code adds two rows, and both hold exactly what getErrorMessage returns for "YearErr". The user sees the same line twice and cannot tell that it means base years 2 and 4. With the label, the first row starts with "Base Year 2: " and the second with "Base Year 4: ", each followed by the same text as before.

A second example is a pair with both parts missing, so that intBY3Year and intBY3Month are both 0. Today that gives one row with the year text and then one with the month text. Afterwards it still gives two rows in that order, and both start with "Base Year 3: ". The prefix says which pair is meant, and the existing wording still says which half of the pair is missing.

The smallest way to do this would be to put a literal prefix in front of each of the ten getErrorMessage calls. I don't want that, because the label format would then exist in ten copies, and a wrong digit in one of them would send the user to the wrong base year. The five blocks do exactly the same thing apart from the control names, so the number is better passed once per pair as an argument.

I therefore move the two checks into one private method, FlagMissingBaseYearParts. It takes the table, the base year number, and the month and year combos with their parsed values. It builds the label once, checks the year and then the month, and does the same four things for each failure as the present blocks do. Each pair in ValidateInputs then needs a single call, and the number in that call is easy to compare with the control names beside it.

I leave the parsing of the combo values where it is. The method receives the finished integers, so the rule for what counts as missing remains a plain comparison with 0. Moving the parsing as well would shorten ValidateInputs further, but it has nothing to do with naming the base year and would make the change harder to review.

Another possibility is a separate message key for each base year, such as one for the year of base year 1 and one for its month. That would need ten new entries wherever getErrorMessage looks up its texts, which is probably a store shared with other forms. A prefix added here keeps the two existing keys and follows any later rewording of those messages automatically.

The text on the control changes too, and that is intended. The present code reads the message back from the last row of dtbValidate before passing it to SetError, so the marker and the dialog always show the same words. I keep that read-back in the new method. The prefix on the box is slightly redundant, because the user is already pointing at it, but two different wordings for one error would be worse.

The month and year combos need a type in the method signature, because a plain Control has no Appearance property. I use UltraComboEditor, which offers the SelectedIndex, Value and Appearance members that a combo of this kind needs. If the ten controls are of a type derived from it, the calls still compile, and the build will settle the question.

Two things outside this method still have to be checked. The valvaNix dialog receives slightly longer strings, so its message column should be wide enough or should wrap. I also expect that nothing compares ErrMessage with the raw result of getErrorMessage, but a quick search should confirm it. The words "Base Year" should match the caption next to the combos on the page as well.

The effect on the rest of the class should be small. ValidateInputs keeps its signature, mblnErrFlag is still set on every failure, and the "C" tag stays. The comment at the top of the file describes how each failed check is recorded, so it should now also say that the message starts with the base year number. The comments about the read-back and about checking month and year separately move to the new method, since that is where they apply.

A test should leave out the year in pairs 2 and 4 and expect two rows, starting with "Base Year 2: " and "Base Year 4: " and ending with the "YearErr" text. A second case should leave both parts of one pair missing and expect the year row before the month row, with the same number in both. It is also worth asserting for all five pairs that the error text on each marked combo equals its row and carries the right number, because a swapped argument in one of the calls is the most likely mistake here.

@@ -3,7 +3,8 @@
  * markers, loads one saved row into the page's controls and handles the save, reset and delete
  * context-menu commands. ValidateInputs first calls ResetAllErrProMsgs, then records each failed
  * check three ways: a row in a local DataTable, a message on errproSTNY and an error back colour
- * on the control. In "ALL" mode it then shows those rows in a valvaNix dialog. The methods share
+ * on the control. Each message starts with the number of the base year it belongs to. In "ALL"
+ * mode it then shows those rows in a valvaNix dialog. The methods share
  * the fields mblnErrFlag and mblnIsBlockValidation. Reset and delete both rebuild the screen
  * through LoadStoredValues, which clears the controls before filling them.
  */
@@ -68,27 +69,9 @@
                         intBY1Year = BraneNo.FormatInt(cboBY1Year.Value.ToString());
                     }
 
-                    if (intBY1Year == 0)
-                    {
-                        // Each failure adds one row tagged "C". That row's message is then read
-                        // back through Rows.Count - 1, so the error provider shows exactly the
-                        // text that will appear in the dialog.
-                        dtbValidate.Rows.Add(BraneNo.getErrorMessage("YearErr"), "C");
-                        errproSTNY.SetError(cboBY1Year, dtbValidate.Rows[dtbValidate.Rows.Count - 1]["ErrMessage"].ToString());
-                        cboBY1Year.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
-
-                    // Month and year are checked on their own, so a pair with both boxes missing
-                    // adds two rows and marks both controls.
-                    if (intBY1Month == 0)
-                    {
-                        dtbValidate.Rows.Add(BraneNo.getErrorMessage("MonthErr"), "C");
-                        errproSTNY.SetError(cboBY1Month, dtbValidate.Rows[dtbValidate.Rows.Count - 1]["ErrMessage"].ToString());
-                        cboBY1Month.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-
-                    }
+                    // The number passed here is the one shown to the user at the start of each
+                    // message, so it has to match the pair's controls.
+                    FlagMissingBaseYearParts(dtbValidate, 1, cboBY1Month, intBY1Month, cboBY1Year, intBY1Year);
                 }
 
                 // The second pair follows the same rules as the first: it is skipped when both
@@ -107,22 +90,7 @@
                         intBY2Year = BraneNo.FormatInt(cboBY2Year.Value.ToString());
                     }
 
-                    if (intBY2Year == 0)
-                    {
-                        dtbValidate.Rows.Add(BraneNo.getErrorMessage("YearErr"), "C");
-                        errproSTNY.SetError(cboBY2Year, dtbValidate.Rows[dtbValidate.Rows.Count - 1]["ErrMessage"].ToString());
-                        cboBY2Year.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
-
-                    if (intBY2Month == 0)
-                    {
-                        dtbValidate.Rows.Add(BraneNo.getErrorMessage("MonthErr"), "C");
-                        errproSTNY.SetError(cboBY2Month, dtbValidate.Rows[dtbValidate.Rows.Count - 1]["ErrMessage"].ToString());
-                        cboBY2Month.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-
-                    }
+                    FlagMissingBaseYearParts(dtbValidate, 2, cboBY2Month, intBY2Month, cboBY2Year, intBY2Year);
                 }
 
                 // The third pair is checked the same way. The local variables are scoped to each
@@ -141,22 +109,7 @@
                         intBY3Year = BraneNo.FormatInt(cboBY3Year.Value.ToString());
                     }
 
-                    if (intBY3Year == 0)
-                    {
-                        dtbValidate.Rows.Add(BraneNo.getErrorMessage("YearErr"), "C");
-                        errproSTNY.SetError(cboBY3Year, dtbValidate.Rows[dtbValidate.Rows.Count - 1]["ErrMessage"].ToString());
-                        cboBY3Year.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
-
-                    if (intBY3Month == 0)
-                    {
-                        dtbValidate.Rows.Add(BraneNo.getErrorMessage("MonthErr"), "C");
-                        errproSTNY.SetError(cboBY3Month, dtbValidate.Rows[dtbValidate.Rows.Count - 1]["ErrMessage"].ToString());
-                        cboBY3Month.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-
-                    }
+                    FlagMissingBaseYearParts(dtbValidate, 3, cboBY3Month, intBY3Month, cboBY3Year, intBY3Year);
                 }
 
                 // The fourth pair follows the same pattern. Its errors are appended after those of
@@ -176,22 +129,7 @@
                         intBY4Year = BraneNo.FormatInt(cboBY4Year.Value.ToString());
                     }
 
-                    if (intBY4Year == 0)
-                    {
-                        dtbValidate.Rows.Add(BraneNo.getErrorMessage("YearErr"), "C");
-                        errproSTNY.SetError(cboBY4Year, dtbValidate.Rows[dtbValidate.Rows.Count - 1]["ErrMessage"].ToString());
-                        cboBY4Year.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
-
-                    if (intBY4Month == 0)
-                    {
-                        dtbValidate.Rows.Add(BraneNo.getErrorMessage("MonthErr"), "C");
-                        errproSTNY.SetError(cboBY4Month, dtbValidate.Rows[dtbValidate.Rows.Count - 1]["ErrMessage"].ToString());
-                        cboBY4Month.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-
-                    }
+                    FlagMissingBaseYearParts(dtbValidate, 4, cboBY4Month, intBY4Month, cboBY4Year, intBY4Year);
                 }
 
                 // The fifth and last pair. After this block the table holds zero to ten rows.
@@ -209,22 +147,7 @@
                         intBY5Year = BraneNo.FormatInt(cboBY5Year.Value.ToString());
                     }
 
-                    if (intBY5Year == 0)
-                    {
-                        dtbValidate.Rows.Add(BraneNo.getErrorMessage("YearErr"), "C");
-                        errproSTNY.SetError(cboBY5Year, dtbValidate.Rows[dtbValidate.Rows.Count - 1]["ErrMessage"].ToString());
-                        cboBY5Year.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
-
-                    if (intBY5Month == 0)
-                    {
-                        dtbValidate.Rows.Add(BraneNo.getErrorMessage("MonthErr"), "C");
-                        errproSTNY.SetError(cboBY5Month, dtbValidate.Rows[dtbValidate.Rows.Count - 1]["ErrMessage"].ToString());
-                        cboBY5Month.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-
-                    }
+                    FlagMissingBaseYearParts(dtbValidate, 5, cboBY5Month, intBY5Month, cboBY5Year, intBY5Year);
 
                 }
 
@@ -254,6 +177,40 @@
                 // because reading it after Dispose could fail.
                 frmErrMessage.Dispose();
 
+            }
+        }
+
+        /************************************************************************************************************
+        '* Base Year Error Function
+        '* In this function a missing year or month of one base year is marked on its combobox
+        '* and added to the validation rows, with the base year number at the start of the message.
+        '**********************************************************************************************************/
+        private void FlagMissingBaseYearParts(System.Data.DataTable dtbValidate, int intBaseYearNo,
+            UltraComboEditor cboMonth, int intMonth, UltraComboEditor cboYear, int intYear)
+        {
+            // All base years share the same two messages, so the label is what tells the rows apart
+            // in the dialog.
+            string strBaseYearLabel = "Base Year " + intBaseYearNo.ToString() + ": ";
+
+            if (intYear == 0)
+            {
+                // Each failure adds one row tagged "C". That row's message is then read back
+                // through Rows.Count - 1, so the error provider shows exactly the text that will
+                // appear in the dialog.
+                dtbValidate.Rows.Add(strBaseYearLabel + BraneNo.getErrorMessage("YearErr"), "C");
+                errproSTNY.SetError(cboYear, dtbValidate.Rows[dtbValidate.Rows.Count - 1]["ErrMessage"].ToString());
+                cboYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                mblnErrFlag = true;
+            }
+
+            // Month and year are checked on their own, so a pair with both boxes missing adds two
+            // rows and marks both controls.
+            if (intMonth == 0)
+            {
+                dtbValidate.Rows.Add(strBaseYearLabel + BraneNo.getErrorMessage("MonthErr"), "C");
+                errproSTNY.SetError(cboMonth, dtbValidate.Rows[dtbValidate.Rows.Count - 1]["ErrMessage"].ToString());
+                cboMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                mblnErrFlag = true;
             }
         }
 
